The walk-through prints what the content-transfer calls return but never compares any of it with what the earlier writes should have stored. Its comments state the expectations: German display names, 3 and 1 byte blobs, a new revision after the relink, the catalog as source, and catalog gone after the delete. A wrong result still prints normally and the program exits with 0, so nobody notices unless they read the output closely. The example should check each of these expectations as it goes, name every mismatch, and exit with a non-zero code when any check fails.

Right now the program is a sequence of writes through `set`, each followed by reads through `get` that go straight to `Console.WriteLine`. Several comments state what those reads should return. `DisplayName1` should be "Tür" for door. The geometry blob should have 3 bytes and the preview blob 1. The two revision prints should differ. The TOC should show the catalog's Guid as `FromSource`. After `DeleteLibrary("catalog")` only "doors" should remain. None of this is ever compared. If the server returns the English name, drops a blob or keeps the old revision, the output looks just as plausible and the process still exits with 0. That is the gap: the example documents expectations but does not enforce them, so it cannot serve as a smoke test against a DB location.

I want a single counter of failures and one small local helper that takes a condition and a short description. When the condition is false, it prints "check failed: …" and increments the counter. At the end, `Environment.ExitCode` becomes 1 if the counter is above zero, and a summary line gives the count. This matches the file's existing style of local functions, like `Names`. Each check sits right after the print it belongs to, so the description reads next to the value it judges.

I considered throwing on the first mismatch. That would stop the walk-through before `DeleteLibrary("catalog")` runs and leave the catalog library behind, so the next run starts from a dirtier location. It would also hide any later mismatches. Counting and continuing keeps the existing sequence intact, and it matters here because each step depends on the earlier writes. Checking against hard-coded printed text was the other option, but it would break on every Guid and timestamp.

There are several places to touch. The catalog's Guid is currently created inline in `CreateLibrary`, so nothing is left to compare `FromSource` with later. I keep it in `catalogGuid`. After the library listing, I check that both names appear, and that `GetLibraryInfo` reports "doors". The category loop becomes a block. It maps `InternalName` to the expected German text with a switch expression ("door" to "Tür", "gate" to "Tor", anything else to null) and counts the categories, which must be 2. I use `Equals` rather than `==` on `DisplayName1` and `LibraryName` so the check does not depend on their exact declared type, which is probably string. The aspect checks need `aspects.Length == 2` before indexing `data[0]` and `data[1]`. Without that guard, a short answer would throw instead of being reported. The loop already indexes `data[i]` for each aspect, so `data` is at least as long as `aspects`.

The revision check keeps the two `RevisionId` values in variables, `revisionBefore` and `revisionAfter`, and compares them with static `Equals`. That boxes the values and works whether the id is a Guid, a number or a string. The printed text stays the same: "family revision …" and "family revision after relink …". For `FromSource` I compare `Convert.ToString(family.FromSource)` with `catalogGuid.ToString()` case-insensitively. That works if `FromSource` is a Guid. If it is a string in the plain hyphenated form, only case could differ. If the server stores braces, the check would report a false failure. That is worth confirming against the service, but the comment says the Guid itself is shown, so the plain form is probably right.

The final library listing now reads `GetAllLibraries` once into `remaining`. The same result is printed and checked, so the printed list and the checked list cannot differ. The check requires "catalog" to be absent and "doors" to be present. It deliberately does not require "doors" to be the only entry, because the location named on the command line may hold other libraries from before. The comment "After this call only "doors" should be listed" still describes a fresh location, so it stays. The header comment gains a sentence that the run checks its results and ends with exit code 1 on any mismatch, so the description of the program stays complete.

Take a fresh location where the server behaves as the comments say. Today the output is the listing, the info line, "category door 'Tür' …", "aspect geometry 0: 3 bytes", two different revisions and so on, and the exit code is 0. With the checks, the output is identical, no "check failed" line appears, and the exit code is still 0. Now suppose `GetCategories` ignored the language and returned "Door" for "de". Today the line "category door 'Door' parameter width" prints and the exit code is 0. With the checks, the same line is followed by "check failed: category door carries its German name", and so on for gate. The summary then reads "2 check(s) failed" and the exit code is 1.

Some edge cases remain. An unexpected extra category prints its line and fails the German-name check, because the switch maps it to null, and it also fails the count check. A run where `UpdateDerivedFamilyLink` leaves the revision unchanged now fails visibly, where it silently printed the same value twice before. `libs.Single(...)` on the catalog still throws if the name appears twice. The new listing check only confirms presence, so duplicates still surface through that existing exception.

To test this, I would run against a clean location and expect exit code 0 with no failure lines. Then I would point it at a location where "catalog" already exists: `CreateLibrary` probably fails there or creates a duplicate, and either way the run should not end with 0. Stubbing `SetUtil` is not an option here, so the exit code is the thing an automated check should assert.

@@ -4,6 +4,8 @@
  * one family to "doors", relinks that family to "catalog" and prints the family revision before
  * and after. It then prints the table of contents and the legacy check, and deletes "catalog". The
  * steps run in this order because each later read expects what the earlier writes stored.
+ * Along the way it checks each printed result against what the writes should have stored,
+ * reports every mismatch and ends with exit code 1 if any check failed.
  */
 using System;
 using System.Linq;
@@ -24,16 +26,30 @@
 		ISetContent set = util;
 		get.SignIn("user", "password", args.Length > 0 ? args[0] : "example", "localhost");
 
+		// Every failed check is printed and counted; the count decides the exit code at the end.
+		var failures = 0;
+		void Check(bool ok, string what)
+		{
+			if (ok)
+				return;
+			failures++;
+			Console.WriteLine($"check failed: {what}");
+		}
+
 		// The "catalog" library is used later as the source library for the relink of the "doors"
-		// family.
+		// family. Its Guid is kept because the TOC should later name it as the family's source.
 		set.CreateLibrary("doors", Guid.NewGuid());
-		set.CreateLibrary("catalog", Guid.NewGuid());
+		var catalogGuid = Guid.NewGuid();
+		set.CreateLibrary("catalog", catalogGuid);
 		var libs = get.GetAllLibraries();
 		foreach (var lib in libs)
 			Console.WriteLine($"library {lib.Id} {lib.Name} {lib.LibraryGuid} {lib.PartitionId}");
+		Check(libs.Any(lib => lib.Name == "doors"), "\"doors\" is listed");
+		Check(libs.Any(lib => lib.Name == "catalog"), "\"catalog\" is listed");
 
 		var info = get.GetLibraryInfo("doors");
 		Console.WriteLine($"info {info.LibraryName} {info.LibraryId} partition {info.PartitionId}");
+		Check(Equals(info.LibraryName, "doors"), $"library info names \"doors\", not \"{info.LibraryName}\"");
 
 		set.AddCategoryDomain("doors", new Domain { Name = "building", IsVisible = true });
 		// Builds a two-language name array, where lang holds the language code and Value1 the text
@@ -50,8 +66,15 @@
 		}, "building");
 		// With "de", the tests expect DisplayName1 to carry the German name, for example "Tür" for
 		// door.
+		var categoryCount = 0;
 		foreach (var category in get.GetCategories("doors", "building", "de"))
+		{
+			categoryCount++;
 			Console.WriteLine($"category {category.InternalName} '{category.DisplayName1}' parameter {category.CategoryParameter[0].InternalName}");
+			var german = category.InternalName switch { "door" => "Tür", "gate" => "Tor", _ => null };
+			Check(german != null && Equals(category.DisplayName1, german), $"category {category.InternalName} carries its German name");
+		}
+		Check(categoryCount == 2, $"two categories come back, not {categoryCount}");
 
 		var familyId = Guid.NewGuid();
 		// The three empty Guids leave the family without a source library, family or revision.
@@ -64,24 +87,45 @@
 		var aspects = get.GetAllFamilyAspects("doors", familyId, out var data);
 		for (var i = 0; i < aspects.Length; i++)
 			Console.WriteLine($"aspect {aspects[i].AspectName} {aspects[i].Index}: {data[i].Length} bytes");
+		Check(aspects.Length == 2, $"two aspects come back, not {aspects.Length}");
+		if (aspects.Length == 2)
+		{
+			Check(aspects[0].AspectName == "geometry" && data[0].Length == 3, "geometry comes first with 3 bytes");
+			Check(aspects[1].AspectName == "preview" && data[1].Length == 1, "preview comes second with 1 byte");
+		}
 
-		Console.WriteLine($"family revision {get.GetFamilyByGuid("doors", familyId).RevisionId}");
+		var revisionBefore = get.GetFamilyByGuid("doors", familyId).RevisionId;
+		Console.WriteLine($"family revision {revisionBefore}");
 		// The relink takes the catalog's numeric Id, not its Guid. The tests expect the TOC to
 		// then show the catalog's Guid as FromSource and a new revision, so the two printed
 		// revisions differ.
 		set.UpdateDerivedFamilyLink("doors", familyId, libs.Single(lib => lib.Name == "catalog").Id, Guid.NewGuid(), true);
-		Console.WriteLine($"family revision after relink {get.GetFamilyByGuid("doors", familyId).RevisionId}");
+		var revisionAfter = get.GetFamilyByGuid("doors", familyId).RevisionId;
+		Console.WriteLine($"family revision after relink {revisionAfter}");
+		Check(!Equals(revisionBefore, revisionAfter), "the relink gives the family a new revision");
 
 		// The table of contents describes only the library asked for, so Libraries[0] is "doors".
 		var toc = get.GetTOC("doors", "en");
 		Console.WriteLine($"toc {toc.Libraries[0].DisplayName}: {string.Join(", ", toc.Categories.Select(c => c.DisplayName))}");
+		Check(toc.Families.Any(), "the toc lists the family");
 		foreach (var family in toc.Families)
+		{
 			Console.WriteLine($"toc family {family.InternalName} at {family.LastModifiedTime} from {family.FromSource}");
+			Check(string.Equals(Convert.ToString(family.FromSource), catalogGuid.ToString(), StringComparison.OrdinalIgnoreCase),
+				$"toc family {family.InternalName} names the catalog as its source");
+		}
 
 		Console.WriteLine($"unmigrated legacy library: {get.IsUnmigratedLegacyLibrary("doors")}");
 
 		// After this call only "doors" should be listed.
 		set.DeleteLibrary("catalog");
-		Console.WriteLine($"libraries now: {string.Join(", ", get.GetAllLibraries().Select(lib => lib.Name))}");
+		var remaining = get.GetAllLibraries();
+		Console.WriteLine($"libraries now: {string.Join(", ", remaining.Select(lib => lib.Name))}");
+		Check(!remaining.Any(lib => lib.Name == "catalog") && remaining.Any(lib => lib.Name == "doors"),
+			"\"catalog\" is gone and \"doors\" is still listed");
+
+		if (failures > 0)
+			Console.WriteLine($"{failures} check(s) failed");
+		Environment.ExitCode = failures > 0 ? 1 : 0;
 	}
 }
